The two galleries do not reliably follow the data behind them. A refresh requested while an update is still reading can be dropped, and so can a request to refresh everything when a narrower one follows it. Removing one video makes every remaining entry move and redraw. Adding one ahead of others in the current event leaves their order numbers stale, and a deleted event link can stand in for the live one.

Every requested refresh should reach its entry. Entries that neither moved, changed position number nor were asked to refresh should stay untouched, and order numbers should match positions.

Both passes share one shape: read entities, then walk the new order on the UI dispatcher and reconcile the bound collection against it. The walk decides whether to refresh an item by looking in a dictionary of force ids, and it empties that dictionary with Clear at the end. Three separate problems come out of this arrangement, and they all end with a gallery that shows something other than what the repositories hold, or that redraws far more than it needs to.

The first is timing. The entities are read before the dispatcher call, while Clear runs inside it. An id queued in between is wiped by a pass whose data predates it. Say video 7 is renamed after GetAll has returned and its id is queued at that moment. The running pass may refresh 7 with the old name, then clears the id. The next pass carries 7 in its request, but needRefresh only asks whether the dictionary contains 7 or ForceChangeId is negative. Both are false, so if 7 is already in its slot the new name never arrives.

The second is the full refresh. Callers pass -1 to mean everything, and pass single ids at other moments. The -1 lands in the dictionary, but nothing in the walk looks for it there; only the request object is checked for a negative value. If the debouncer or coalescer merges a -1 with a later single id and keeps the later one, which is probably what it does, the full refresh vanishes. I want the queued ids to be the authority, with the request's own negative value added to them.

The third is the count comparison in the fast path. Take old [A,B,C,D] and new [A,C,D]. The counts are 4 and 3 for the whole walk, so no item ever qualifies. A is moved from 0 to 0, C from 2 to 1, D from 3 to 2, each is refreshed, and B is finally trimmed from the tail. ObservableCollection raises a move notification even when both indexes are equal, so one deletion costs a notification for every surviving entry.

In the current-event list the opposite case goes wrong too. Take [A,B] with OrderId 0 and 1, and a new video X that sorts first, queued under its own junction id. X is inserted at 0, the counts become equal, and A and B take the fast path without a forced refresh. Their OrderId stays 0 and 1 although they now sit at 1 and 2, so X and A both claim 0. Under the new lines A and B are still in place, but the mismatch between OrderId and currentIndex triggers their refresh, and the result is 0, 1, 2.

For the timing problem I take the ids out of the dictionary before the pass reads anything. Whatever is queued after that point stays for the next pass. Copying the ids and removing them at the end would not be enough: TryAdd ignores an id that is already present, so a second request for the same id during the pass would be absorbed and then deleted with the first.

Taking early creates an obligation, because the present lines leave the ids pending when the dispatcher call throws or when there is no current event. RunGalleryPassAsync therefore puts the ids back in a finally block unless the pass reports that it was applied. A repository exception still propagates as it does now, while a swallowed dispatcher failure returns false. If an id is queued again in the meantime, writing it back under the same key is harmless.

The runner accepts an IDictionary with a generic value type because only the keys matter here. The keys are copied into a HashSet before anything is removed. A negative request adds -1 to that set, so a full refresh that fails to apply is also remembered and is honoured by the following pass.

For the needless moves, the order of work matters more than the condition. If I only relaxed the fast path, the deletion above would still move C and D past B. Dropping stale items first lets the survivors slide into position: B is removed, A, C and D are each found in their slot, and no move happens at all. RemoveStaleItems uses up each wanted id on the first view model carrying it, so repeated view models go as well and the tail loops have nothing left to do.

After that, the fast path only needs a bounds check and an id comparison. When the slot holds another video, FindIndexFrom searches from currentIndex onward, since everything before it is settled. That replaces the snapshot and its separate IndexOf. An item that is found is moved and refreshed as before, and one that is not found gets a new view model. For [A,B,C] becoming [B,A,C] the outcome is unchanged: one move from 1 to 0, then two slots already correct.

I considered folding both walks into one generic routine with callbacks for creating and updating items. The two galleries differ in what they refresh, in junction handling and in OrderId, so most of the body would become delegates. Sharing the id handling, the stale removal and the search covers the parts that must agree, and leaves the item-specific lines readable where they are.

The junction lookup needs care as well. The present FirstOrDefault runs over all junctions of the event, deleted ones included. With a deleted junction 10 at SortOrder 0 and a live junction 11 at SortOrder 3 for one video, it returns 10, so the entry is tied to the deleted row and a forced refresh for 11 is missed. The dictionary that already computes sort order from live junctions can hold the junction itself, and the walk then uses 11. Queued junction ids are translated into video ids through every junction, so a request naming either one refreshes the entry.

One thing changes for the reader of these galleries: an entry in place is no longer redrawn merely because the counts differ. That redraw was incidental, and with requests no longer lost it is not needed to cover for them. I leave UpdateDb alone. It writes the junction the view model was created with, and whether it should follow a later swap of EffectEventJunc is a separate question.

Tests should pin down the collection events and the refreshes. Deleting B from [A,B,C,D] gives one removal and no moves. Inserting ahead of two event entries gives OrderId 0, 1, 2. An id queued while the repository read is blocked survives that pass and refreshes its item in the next. A queued -1 followed by a pass for a single id refreshes everything. A dispatcher that throws leaves the ids queued, and a video with a deleted and a live junction ends up on the live one.

@@ -1,10 +1,11 @@
 /*
  * Keeps two UI-bound collections in step with the repositories: the gallery of all local AI motion
  * videos and the list for the current event. Each process method reads and orders entities first,
- * then, on the UI dispatcher, walks the new order. Items already in place are kept, items found
- * elsewhere are moved up, missing ones get new view models, and leftovers at the tail are trimmed.
+ * then, on the UI dispatcher, drops items that left the list and walks the new order. Items already
+ * in place are kept, items found elsewhere are moved up, and missing ones get new view models.
  * The request methods record an id in a force-refresh dictionary before handing work to a
- * debouncer or coalescer, and the process methods read and then clear that dictionary.
+ * debouncer or coalescer. A pass takes the recorded ids before it reads any entity and puts them
+ * back if it could not be applied.
  * SetBrowseGalleriesActive switches the three gallery debouncers on or off together.
  */
 using GalriVio.Client.AiMotionVideoLibrary.Models.Entities;
@@ -18,12 +19,90 @@
 using GalriVio.Client.SettingsLibrary.Services;
 using GalriVio.Client.UserDataLibrary.Models;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace GalriVio.Client.AiMotionVideoLibrary.Services
 {
     public partial class AiMotionVideoService : INotifyPropertyChanged
     {
+        #region GalleryPassHelpers
+
+        /// <summary>
+        /// Runs one gallery pass with the force ids queued so far. The pass reports whether its
+        /// result reached the bound collection; if it did not, or if it threw, the ids are queued
+        /// again for the next pass.
+        /// </summary>
+        private static async Task RunGalleryPassAsync<TValue>(IDictionary<int, TValue> queuedForceIds, UpdateRequest request, Func<HashSet<int>, Task<bool>> passAsync)
+        {
+            // Taken before the pass reads any entity. An id queued from here on may stand for a
+            // change the pass has not read, so it has to stay behind for the next one.
+            var forceIds = new HashSet<int>(queuedForceIds.Keys);
+            foreach (var id in forceIds)
+            {
+                queuedForceIds.Remove(id);
+            }
+
+            // A request for every item counts even when it was never queued as an id.
+            if (request.ForceChangeId < 0)
+            {
+                forceIds.Add(-1);
+            }
+
+            bool applied = false;
+            try
+            {
+                applied = await passAsync(forceIds);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    foreach (var id in forceIds)
+                    {
+                        queuedForceIds[id] = default!;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every view model whose id is not wanted, and any later one that repeats an id.
+        /// </summary>
+        private static void RemoveStaleItems<TItem>(ObservableCollection<TItem> items, IEnumerable<int> wantedIds, Func<TItem, int> getId)
+        {
+            var unclaimedIds = new HashSet<int>(wantedIds);
+
+            for (int i = 0; i < items.Count; )
+            {
+                // Each wanted id is used up by the first view model that carries it.
+                if (!unclaimedIds.Remove(getId(items[i])))
+                {
+                    items.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the view model with this id at or after startIndex, or -1.
+        /// </summary>
+        private static int FindIndexFrom<TItem>(ObservableCollection<TItem> items, int startIndex, int id, Func<TItem, int> getId)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (getId(items[i]) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region AllAiMotionVideoGalleryUpdate
 
         /// <summary>
@@ -33,6 +112,12 @@
         /// </summary>
         private async Task ProcessUpdateAllLocalAiMotionVideosGalleryAsync(UpdateRequest request, CancellationToken token)
         {
+            await RunGalleryPassAsync(updateAllLocalAiMotionVideoGalleryForceIds, request, ReconcileAllLocalAiMotionVideosAsync);
+        }
+
+        // Returns false when the UI pass could not be applied
+        private async Task<bool> ReconcileAllLocalAiMotionVideosAsync(HashSet<int> forceIds)
+        {
             // With no current event the lookup uses -1. The resulting membership list only feeds
             // the AddedToCurrentEvent flag on each gallery item.
             var juncListOrderedOfCurrentEvent = AiMotionVideoEventJunctionRepository.GetListByEventLocalId(currentEventInfo?.LocalId ?? -1).OrderBy(x => x.SortOrder).ToList();
@@ -49,8 +134,11 @@
             {
                 await _uiDispatcher.InvokeAsync(() =>
                 {
-                    // Take a snapshot to find item via its local id
-                    var currentSnapshot = AllLocalAiMotionVideos.ToList();
+                    // Items that left the list go first. The ones behind them then slide into place
+                    // and need no move of their own.
+                    RemoveStaleItems(AllLocalAiMotionVideos, newAiMotionVideosList.Select(x => x.LocalId), x => x.LocalId);
+
+                    bool refreshAll = forceIds.Any(x => x < 0);
 
                     // Marks the next position to fill: everything before it already matches the
                     // new order, and everything from it onward is still unreconciled.
@@ -62,14 +150,10 @@
 
 
                         // An id queued through RequestUpdateAllLocalAiMotionVideosGalleryList
-                        // refreshes just that item, while a negative ForceChangeId refreshes every
-                        // item.
-                        bool needRefresh = updateAllLocalAiMotionVideoGalleryForceIds.ContainsKey(newAiMotionVideoEntityItem.LocalId) || request.ForceChangeId < 0;
-                        // The fast path applies only while the counts match and this slot already
-                        // holds the same video. Counts are equal, so currentIndex is always a
-                        // valid index here; after any insert the counts differ and every later
-                        // item goes through the lookup below.
-                        if (AllLocalAiMotionVideos.Count == newAiMotionVideosList.Count && AllLocalAiMotionVideos[currentIndex].LocalId == newAiMotionVideoEntityItem.LocalId)
+                        // refreshes just that item, while a negative id refreshes every item.
+                        bool needRefresh = refreshAll || forceIds.Contains(newAiMotionVideoEntityItem.LocalId);
+                        // The fast path applies whenever this slot already holds the same video.
+                        if (currentIndex < AllLocalAiMotionVideos.Count && AllLocalAiMotionVideos[currentIndex].LocalId == newAiMotionVideoEntityItem.LocalId)
                         {
                             if (needRefresh)
                             {
@@ -83,20 +167,14 @@
                             continue;
                         }
 
-                        // The snapshot only locates the existing instance. Its position is then
-                        // taken from the live collection, because earlier moves have shifted
-                        // indexes. For example, old [A,B,C] and new [B,A,C]: B moves from 1 to 0,
-                        // then A and C hit the fast path.
-                        var existing = currentSnapshot.FirstOrDefault(x => x.LocalId == newAiMotionVideoEntityItem.LocalId);
-
-                        if(existing != null)
-                        {
-                            int oldIndex = AllLocalAiMotionVideos.IndexOf(existing);
-
-                            if (oldIndex >= 0)
-                            {
-                                AllLocalAiMotionVideos.Move(oldIndex, currentIndex);
-                            }
+                        // Everything before currentIndex is settled, so only the rest is searched.
+                        // For example, old [A,B,C] and new [B,A,C]: B moves from 1 to 0, then A
+                        // and C hit the fast path.
+                        int oldIndex = FindIndexFrom(AllLocalAiMotionVideos, currentIndex, newAiMotionVideoEntityItem.LocalId, x => x.LocalId);
+
+                        if (oldIndex >= 0)
+                        {
+                            AllLocalAiMotionVideos.Move(oldIndex, currentIndex);
 
                             // A moved item is always refreshed, whatever needRefresh says.
                             AllLocalAiMotionVideos[currentIndex].Title = newAiMotionVideoEntityItem.Name;
@@ -119,26 +197,15 @@
                         }
                     }
 
-                    //UI VM COLLECTION REFRESH
-                    for (int i = AllLocalAiMotionVideos.Count - 1; i >= currentIndex; i--)
-                    {
-                        // Whatever lies past currentIndex matched nothing in the new list. It is
-                        // removed from the end so the remaining indexes stay valid.
-                        AllLocalAiMotionVideos.RemoveAt(i);
-                    }
-
-                    // Cleared only after the pass, so every id queued before it ran got its
-                    // refresh.
-                    updateAllLocalAiMotionVideoGalleryForceIds.Clear();
-
-
-
                     OnPropertyChanged(nameof(AllLocalAiMotionVideos));
                 });
+
+                return true;
             }
             catch
             {
-                // Swallow Exception of invalid UI access
+                // Swallow Exception of invalid UI access, the force ids are queued again
+                return false;
             }
         }
 
@@ -178,15 +245,21 @@
         // Core Filters chain implementation
         private async Task ProcessUpdateCurrentAiMotionVideosGalleryAsync(UpdateRequest request, CancellationToken token)
         {
+            await RunGalleryPassAsync(updateCurrentAiMotionVideoGalleryForceIds, request, ReconcileCurrentAiMotionVideosAsync);
+        }
+
+        // Returns false when there is no event or the UI pass could not be applied
+        private async Task<bool> ReconcileCurrentAiMotionVideosAsync(HashSet<int> forceIds)
+        {
             // With no event the current-event collection is left as it is, and the force ids are
-            // not cleared.
+            // queued again.
             if(currentEventInfo == null)
             {
-                return;
-            }
-
-            // Junctions are sorted by SortOrder, so the later FirstOrDefault lookups return the
-            // lowest-ordered junction for a video.
+                return false;
+            }
+
+            // Junctions are sorted by SortOrder, so the first live one found for a video is its
+            // lowest-ordered.
             var newJuncListOrderedOfCurrentEvent = AiMotionVideoEventJunctionRepository.GetListByEventLocalId(currentEventInfo?.LocalId ?? -1).OrderBy(x => x.SortOrder).ToList();
 
             // Normal event list - NO RELATIONS
@@ -194,12 +267,18 @@
                                                          .Where(x => !x.Deleted && !x.NotReadyToUse).ToList();
 
 
-            // Build lookup once
-            var sortJuncListOrderedLookup = newJuncListOrderedOfCurrentEvent.Where(j => !j.Deleted).GroupBy(j => j.AiMotionVideoLocalId).ToDictionary(g => g.Key, g => g.First().SortOrder);
+            // Build lookup of the live junction behind each video once
+            var liveJuncLookup = newJuncListOrderedOfCurrentEvent.Where(j => !j.Deleted).GroupBy(j => j.AiMotionVideoLocalId).ToDictionary(g => g.Key, g => g.First());
+
+            // Unlike the all-videos gallery, force ids here are junction ids, not video ids. They
+            // are translated through every junction, deleted ones too, so a request for any
+            // junction of a video refreshes its item.
+            var forcedVideoIds = newJuncListOrderedOfCurrentEvent.Where(j => forceIds.Contains(j.LocalId)).Select(j => j.AiMotionVideoLocalId).ToHashSet();
+            bool refreshAll = forceIds.Any(x => x < 0);
 
             // Reorder using lookup instead of IndexOf
             var orderedNewAiMotionVideoList = newAiMotionVideosOfCurrentEvent
-                .OrderBy(t => sortJuncListOrderedLookup.TryGetValue(t.LocalId, out var idx) ? idx : int.MaxValue)
+                .OrderBy(t => liveJuncLookup.TryGetValue(t.LocalId, out var liveJunc) ? liveJunc.SortOrder : int.MaxValue)
                 .ToList();
 
 
@@ -217,24 +296,21 @@
                 await _uiDispatcher.InvokeAsync(() =>
                 {
 
-                    // Take a snapshot to find item via its local id
-                    var currentSnapshot = AiMotionVideosOfCurrentEvent.ToList();
+                    // Items that left the event go first, so the ones behind them need no move.
+                    RemoveStaleItems(AiMotionVideosOfCurrentEvent, orderedNewAiMotionVideoList.Select(x => x.LocalId), x => x.AiMotionVideo.LocalId);
 
                     var currentIndex = 0;
                     // Rebuild or update the collection
                     foreach (var newItem in orderedNewAiMotionVideoList)
                     {
-                        // Every item here came from this junction list, so a junction is found,
-                        // although this lookup does not skip deleted junctions.
-                        var junc = newJuncListOrderedOfCurrentEvent.FirstOrDefault(x => x.AiMotionVideoLocalId == newItem.LocalId);
-
-                        // Unlike the all-videos gallery, force ids here are junction ids, not
-                        // video ids.
-                        bool needRefresh = updateCurrentAiMotionVideoGalleryForceIds.ContainsKey(junc.LocalId) || request.ForceChangeId < 0;
+                        // Every item here was read through a live junction, so the lookup has it.
+                        var junc = liveJuncLookup[newItem.LocalId];
+
+                        bool needRefresh = refreshAll || forcedVideoIds.Contains(newItem.LocalId);
 
                         // Matching is by the wrapped video's LocalId, so a video keeps its view
                         // model even when a different junction now backs it.
-                        if (AiMotionVideosOfCurrentEvent.Count == orderedNewAiMotionVideoList.Count && AiMotionVideosOfCurrentEvent[currentIndex].AiMotionVideo.LocalId == newItem.LocalId)
+                        if (currentIndex < AiMotionVideosOfCurrentEvent.Count && AiMotionVideosOfCurrentEvent[currentIndex].AiMotionVideo.LocalId == newItem.LocalId)
                         { 
 
 
@@ -245,7 +321,9 @@
                                 AiMotionVideosOfCurrentEvent[currentIndex].EffectEventJunc = junc;
                             }
 
-                            if (needRefresh)
+                            // An insert or removal further up shifts an item without moving it, so
+                            // a stale OrderId calls for a refresh as well.
+                            if (needRefresh || AiMotionVideosOfCurrentEvent[currentIndex].OrderId != currentIndex)
                             {
                                 AiMotionVideosOfCurrentEvent[currentIndex].Favorite = newItem.Favorite;
 
@@ -257,17 +335,12 @@
                             continue;
                         }
 
-                        var existing = currentSnapshot.FirstOrDefault(x => x.AiMotionVideo.LocalId == newItem.LocalId);
-
-
-                        if (existing != null)
-                        {
-                            int oldIndex = AiMotionVideosOfCurrentEvent.IndexOf(existing);
-
-                            if (oldIndex >= 0)
-                            {
-                                AiMotionVideosOfCurrentEvent.Move(oldIndex, currentIndex);
-                            }
+                        // Everything before currentIndex is settled, so only the rest is searched.
+                        int oldIndex = FindIndexFrom(AiMotionVideosOfCurrentEvent, currentIndex, newItem.LocalId, x => x.AiMotionVideo.LocalId);
+
+                        if (oldIndex >= 0)
+                        {
+                            AiMotionVideosOfCurrentEvent.Move(oldIndex, currentIndex);
 
 
                             // Same junction swap as the fast path, applied after the move.
@@ -305,15 +378,6 @@
                         }
                     }
 
-                    //UI VM COLLECTION REFRESH
-                    for (int i = AiMotionVideosOfCurrentEvent.Count - 1; i >= currentIndex; i--)
-                    {
-                        // Items past currentIndex are not in the event anymore; removing from the
-                        // end keeps indexes valid.
-                        AiMotionVideosOfCurrentEvent.RemoveAt(i);
-                    }
-
-
                     // remove duplicate VMs of currentevent list
                     var seen = new HashSet<int>();
 
@@ -331,17 +395,15 @@
                         i++;
                     }
 
-                    // Cleared inside the UI pass, after every queued junction had its chance to
-                    // refresh.
-                    updateCurrentAiMotionVideoGalleryForceIds.Clear();
-
-
                     OnPropertyChanged(nameof(AiMotionVideosOfCurrentEvent));
                 });
+
+                return true;
             }
             catch
             {
-                // Swallow Exception of invalid UI access
+                // Swallow Exception of invalid UI access, the force ids are queued again
+                return false;
             }
         }
 
